A cloud file's size is held as an int, and the comment on it admits that a file over about 2 GiB cannot be represented. When the service reports such a size, reading the answer fails, so one oversized file can cost the user everything that arrives with it. A large file should be readable like any other. Its size should stop at the largest value the field can hold, and code showing or adding up sizes needs a way to tell that the number is only a lower bound. Smaller sizes, the field's type and the JSON exchanged must stay as they are.

Size on the cloud file shape is a plain int, and its comment already says that a file over about 2 GiB cannot be represented. The comment does not say what happens when one turns up. The sign-in answer is read with JsonSerializer.Deserialize and a shared options object called Json, and the cloud shapes probably go through the same route. That serializer does not truncate a number that is too big for an int; it throws a JsonException. The exception ends the whole read, so every other file in the same answer is lost along with the large one.

The obvious cure is to make Size a long. I hold back from that because any caller that assigns Size to an int, or passes it to something taking an int, would stop compiling, and I would have to check all of them first. A second long property beside Size is awkward too: both would need to claim the same JSON name, and pinning that name by attribute bypasses whatever naming policy the shared options carry. Keeping Size as an int under its own name, and changing only how its value is read, avoids both problems.

So I put a converter on that one property. It reads the number as a long and returns int.MaxValue when the value is above it. Take a reported size of 3000000000: under the present int property the read throws, while with the converter Size becomes 2147483647 and reading carries on. A size of 5000000 gives 5000000 both before and after. The exact length of a huge file is still lost, which I accept, since getting the file at all matters more than its last digits.

A capped number that looks exact would be misleading, so the shape also needs to say when the limit has been reached. SizeCapped is true when Size equals int.MaxValue. A file of exactly 2147483647 bytes also sets it, and that is harmless if the flag is read as "at least this many bytes", which is how I word its comment. It is computed from Size, so it cannot drift from it, and it carries JsonIgnore so that serialising a cloud file does not send a field the service has never seen.

Inside the converter I hand the parsing back to the serializer with the same options instead of calling the reader's number methods directly. The reason is quoted numbers: if the shared options allow reading numbers from strings, the built-in int handling accepts "5000000" today, and a converter that only understood number tokens would start rejecting it. Delegating keeps that setting in force either way, and it also means a quoted oversized value is capped when quoting is allowed. Writing delegates as well, so the output follows the options as it does now.

Only the upper end is forgiven. A value below int.MinValue makes no sense as a size and fails today, so the converter throws a JsonException for it instead of letting the cast wrap around. Fractions, text and null still fail inside the nested read. Their exception type stays the same, though the message may name a different number type and the path may be relative to the value; any code that inspects those details would need a look, which I think is unlikely. A number too large even for a long also still fails, and no real file comes near that.

The remaining work is small. The file needs the System.Text.Json namespaces for the attributes and the converter, and the comment on Size has to describe the cap instead of saying that large files cannot be represented. No caller has to change: Size keeps its name, type and setter, and a missing size still leaves it at zero because the converter is never asked.

Tests should deserialise a cloud file with 2147483646, 2147483647 and 2147483648, expecting the exact value for the first two, the limit for the third, and SizeCapped false, true and true. One case should place an oversized file between two ordinary ones and check that all three arrive. Others should pin that a quoted size follows the number handling in the options, that -3000000000 still throws a JsonException, and that serialised output contains Size but no SizeCapped.

@@ -1,3 +1,6 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace Selbevex.Services.Providers.SelbevexCentral;
 
 // The shapes selbevex central sends and takes.
@@ -62,14 +65,23 @@
     public string FileSystemPath { get; set; }
     public string CloudPath { get; set; }
     /// <summary>
-    /// An int, so a file over about 2 GiB cannot be represented.
+    /// Size in bytes. An int, so a file over about 2 GiB is read as <see cref="int.MaxValue"/>;
+    /// <see cref="SizeCapped"/> tells when that limit is reached.
     /// </summary>
+    [JsonConverter(typeof(CappedSizeConverter))]
     public int Size { get; set; }
     public string SongName { get; set; }
     public string SongAuthor { get; set; }
     public int BPM { get; set; }
     public Guid UID { get; set; }
     public DateTime LastModified { get; set; }
+
+    /// <summary>
+    /// True when <see cref="Size"/> is at its limit, so the file has at least that many bytes.
+    /// Worked out here; the service neither sends nor receives it.
+    /// </summary>
+    [JsonIgnore]
+    public bool SizeCapped => Size == int.MaxValue;
 }
 
 /// <summary>
@@ -91,3 +103,29 @@
     /// </summary>
     public string File { get; set; } = "";
 }
+
+/// <summary>
+/// Reads a size into an int, stopping at <see cref="int.MaxValue"/> instead of failing on a larger one.
+/// </summary>
+internal sealed class CappedSizeConverter : JsonConverter<int>
+{
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // Left to the serializer so the options still decide whether quoted numbers are accepted.
+        var size = JsonSerializer.Deserialize<long>(ref reader, options);
+
+        if (size > int.MaxValue)
+            return int.MaxValue;
+
+        // Only the upper end is capped; a value this far below zero is not a size.
+        if (size < int.MinValue)
+            throw new JsonException();
+
+        return (int)size;
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+}
